Pressing back in a PvP room asks the server flow to leave the room and opens the EndLessChose scene once that is answered. Nothing happens in between, so an impatient player presses again, and every extra press asks to leave again and can open the scene again. Leaving a room should be requested once per departure, and its scene opened once, from both places where back leaves a room. If no answer comes, the player must not be stuck: after about five seconds another press should try again. Back presses that do not leave a room stay as they are.

Two branches of HandlerClick leave a PvP room. One runs when GameManager.Instance.multiPlayer or fourPvP is set, the other when type is 5 and RoomManager.isCanLeaveRoom is true. Both call PvPGameFlowHandler.Instance.LeaveRoom with a delegate that loads EndLessChose, and neither remembers that it has already done so. The scene load waits for the callback, so there is a gap in which the room is still up and the button is still live.

In that gap each press goes through the same code again. isCanLeaveRoom may turn false somewhere once leaving begins, but nothing in these lines sets it, and the multiPlayer branch does not consult it at all. So the cause sits here: the request is asynchronous and the code treats it as if it were finished on the spot.

Take a press at 10.0 seconds, another at 10.5 and the answer at 11.0. Today LeaveRoom is called at 10.0 and again at 10.5, the second time while the first is still pending. If both calls are answered, WaitScene.Instance.LoadScene("EndLessChose") runs twice. With the new lines the first press sets nextLeaveRoomTime to 15.0, the press at 10.5 is below that and returns, and the answer at 11.0 loads the scene once and moves the limit to 16.0, so a press during the load does not ask to leave a room that is already gone.

The simplest cure would be a single bool set on the first press and never cleared. I don't want that, because the delegate is the only signal these lines get. If the connection drops and LeaveRoom never calls back, which is probably possible, the back button would be dead for the rest of the scene. That is worse than a duplicate request. A time limit gives the normal answer room to arrive and still lets the player try again; five seconds is a judgement, long enough to absorb impatient presses and short enough that a stalled leave does not feel final.

Allowing a retry reopens the double load in a narrower form: a slow first answer and the answer to the retry can both arrive. With requests at 10.0 and 16.0 and answers at 17.0 and 18.0, a time check on presses alone would load the scene twice. That is why there is also isLeavingRoom. It is set with each request and cleared by the first answer, so the answer at 18.0 finds it false and does nothing. It is set before LeaveRoom is called, so a callback that fires immediately inside the call works as well.

I measure with Time.realtimeSinceStartup and not Time.time, because a match that has ended may well have the time scale at zero, and a scaled clock would then never reach the limit. Both new fields are private instance state, so they add nothing to the inspector. Their starting values let the very first press through, since the current time is never below zero.

Both branches used identical delegates, so they now share one method, and the rule cannot drift apart between them. The conditions in front of each call stay where they are: isCanLeaveRoom still decides for type 5, and the multiplayer flags still decide for the other. The comment about the load sitting inside the callback has to mention that repeated presses are held back. Elsewhere in the program scene setup code finds this component and assigns only its type, to 6 or 11; the field and its meaning are untouched, so that keeps working.

A test should replace the room flow with one that stores its callbacks. It should pin four things: two quick presses give one request; one answer gives one load of EndLessChose; a press after the limit with no answer gives a second request; and two late answers still give one load. Running it for both branches is worthwhile, along with a check that type 5 requests nothing while isCanLeaveRoom is false.

@@ -29,6 +29,15 @@
 
 	public SoundFollow sound;
 
+	/// <summary>
+	/// Seconds during which further presses do not ask to leave the room again.
+	/// </summary>
+	private const float LEAVE_ROOM_RETRY_DELAY = 5f;
+
+	// True from a leave request until its first answer.
+	private bool isLeavingRoom;
+	private float nextLeaveRoomTime;
+
     private void Update()
     {
         // GetKeyUp is true only on the frame the key is released, so holding Escape triggers one
@@ -55,6 +64,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves the PvP room and loads EndLessChose once LeaveRoom answers. Presses made shortly after
+    /// a request are ignored; if no answer comes, a press after the delay asks again.
+    /// </summary>
+    private void LeaveRoomToEndLess()
+    {
+        // Real time, so the delay also runs out while the time scale is zero.
+        if (Time.realtimeSinceStartup < nextLeaveRoomTime)
+        {
+            return;
+        }
+        nextLeaveRoomTime = Time.realtimeSinceStartup + LEAVE_ROOM_RETRY_DELAY;
+        isLeavingRoom = true;
+        PvPGameFlowHandler.Instance.LeaveRoom(delegate ()
+        {
+            // After a retry both requests may answer; only the first answer loads the scene.
+            if (!isLeavingRoom)
+            {
+                return;
+            }
+            isLeavingRoom = false;
+            // Keeps presses during the scene load from leaving again.
+            nextLeaveRoomTime = Time.realtimeSinceStartup + LEAVE_ROOM_RETRY_DELAY;
+            WaitScene.Instance.LoadScene("EndLessChose");
+        });
+    }
+
     public void HandlerClick()
 	{
         Debug.Log("+++ EventBackButton.HandlerClick() : Void");
@@ -193,14 +229,11 @@
                     {
                         return;
                     }
-                    // In multiplayer the scene load sits inside the LeaveRoom callback, so it
-                    // happens only when LeaveRoom invokes it.
+                    // In multiplayer the scene loads only when LeaveRoom answers; presses made
+                    // while waiting for that answer do not repeat the request.
                     if (GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP)
                     {
-                        PvPGameFlowHandler.Instance.LeaveRoom(delegate ()
-                        {
-                            WaitScene.Instance.LoadScene("EndLessChose");
-                        });
+                        LeaveRoomToEndLess();
 
                     }
                     else
@@ -229,10 +262,7 @@
             // When leaving is not allowed the press only clicks.
             if (RoomManager.isCanLeaveRoom)
             {
-                PvPGameFlowHandler.Instance.LeaveRoom(delegate ()
-                {
-                    WaitScene.Instance.LoadScene("EndLessChose");
-                });
+                LeaveRoomToEndLess();
             }
         }
         //backChoseMultiplayer
